Width and diffusion can be read and adjusted on their own while the stereo enhancer is live, but the side delay can only be changed by passing a whole settings object and can never be read back. Make depth, in milliseconds, readable and settable like the other two controls.

UpdateSettings assigns Enabled, Width and Diffusion through members, but depth is converted in place: s.Depth goes straight into _delaySamples and the millisecond value is then forgotten. A caller that wants to move only the delay, say from a slider, has to build a full settings object, which also reassigns the other three values. Nor can it ask what depth is in force. The audio chain already hands its enhancer settings to UpdateSettings, so that route has to keep giving the same delays.

I want a Depth property next to Diffusion, clamped in its setter as Diffusion is, with UpdateSettings assigning through it so the conversion lives in one place. The getter could derive milliseconds from _delaySamples and save a field, but the conversion truncates, so a value written and read back would come out slightly different, and a depth of 0 would read as one sample's worth of time. Keeping the clamped millisecond value in its own field avoids both. I type it as float because the existing arithmetic divides by 1000.0f; s.Depth is probably float too, which still has to be checked.

At 48000 Hz, a settings depth of 12.5 gives 600 samples today and still does through the new setter. A depth of 0 still gives 1 sample, while Depth reads 0. A depth of 30 is held to the 20 ms limit: the delay stays at _bufLen - 1 and Depth reads 20, just as Width and Diffusion report their clamped values.

Changing the delay mid-stream moves the read position at once, exactly as a settings update does now, so I add no smoothing. A test should pin that setting Depth alone leaves Width, Diffusion and Enabled as they were, that out-of-range values read back clamped, and that the same depth gives identical output whether it arrives through the property or through UpdateSettings.

@@ -16,6 +16,7 @@
     // --- Operational parameters ---
     private float _width;
     private float _diffusion;
+    private float _depth; // 0–20 ms delay as requested, in ms
     private int _delaySamples; // 0–20 ms delay in samples
 
     // --- Delay line ---
@@ -67,16 +68,27 @@
         set => _diffusion = Math.Clamp(value, 0f, 0.4f);
     }
 
+    /// <summary>
+    /// Delay of the side signal in ms, held to 0–20.
+    /// </summary>
+    public float Depth
+    {
+        get => _depth;
+        set
+        {
+            _depth = Math.Clamp(value, 0f, MaxDelayMs);
+            // Depth is converted from ms to samples and held to at least 1, so a depth of 0 still
+            // gives a one-sample delay.
+            _delaySamples = Math.Clamp((int)(_depth * _sampleRate / 1000.0f), 1, _bufLen - 1);
+        }
+    }
+
     public void UpdateSettings(StereoEnhancerSettings s)
     {
         Enabled = s.Enabled;
         Width = s.Width;
         Diffusion = s.Diffusion;
-        // Depth is converted from ms to samples and held to at least 1, so a depth of 0 still
-        // gives a one-sample delay.
-        _delaySamples = Math.Clamp(
-            (int)(s.Depth * _sampleRate / 1000.0f),
-            1, _bufLen - 1);
+        Depth = s.Depth;
     }
 
     /// <summary>
